When several lines with different widths are selected, the combined line style reports only a blank width. The line style editor then cannot tell the user anything about the widths involved, and code reading the style cannot tell widths that disagree from a width that was never known.

The combined style should also report the thinnest and thickest widths in the selection, and whether the widths really differ. If any width is unknown, it should say so rather than give a partial range. The existing blank-when-mixed width must keep working exactly as it does today.

The combined style keeps one nullable width. Each merge compares that width with the incoming one and sets it to null when they differ. That is enough to decide whether to show a single number, but it throws away everything else about the widths. After the first disagreement nothing remains to say whether the selection holds two nearly equal hairlines or a hairline next to a very thick line.

The loss is also permanent. All three merge methods guard the width comparison with a check that the width is not already null, so once it is blank, later widths are not examined at all. A reader cannot recover the spread afterwards from the object. It has to be gathered while the merging happens, because that is the only moment when each individual width passes through this class.

There is a second ambiguity. A null width can come from a disagreement, but the constructor also accepts a null width outright, and the setter accepts null as well. From the Width property those cases look identical. An editor that wants to say that the widths vary would be guessing, since a null might equally mean that nobody supplied a width.

Take lines of width 1, 1.5 and 3, merged in that order. Today the object starts at 1, the comparison with 1.5 sets the width to null, and the 3 is skipped by the null check. The caller gets null and nothing more. With the range in place, Width is still null, but MinWidth is 1, MaxWidth is 3 and IsWidthMixed is true. The 3 now counts even though the width was already blank when it arrived.

The obvious alternative is to keep a list of every width seen. That would answer more questions, but it needs duplicate handling and a way of merging lists, and a caller showing a width box mostly needs the two ends. Two nullable floats carry those ends, and combining two ranges is just a minimum and a maximum. I also don't want to change what Width returns, for instance to the smallest value when mixed, because null is how callers learn that there is no common width to show or apply.

The unknown case needs a firm rule. If one selected line has width 2 and another contributes no width, I could report a range of 2 to 2, but that would look like agreement while Width is null. I prefer the range to be null whenever any contributor is unknown. The range is then either complete or absent, never partial, and the documentation can say so in one sentence.

So merging 2 with an unknown width goes as follows. Today Width becomes null. Under the new code Width becomes null as well, both ends of the range become null, and IsWidthMixed is false, because no difference has actually been established. Merging a known 5 afterwards leaves the range null. An unknown width therefore sticks, in the same way that a blank attribute already does.

Merging two combined styles is the case that is easiest to get wrong. The incoming object may itself be mixed, with a null width and a range of 2 to 4. Passing only its width would lose that range, so this path has to hand over the incoming width together with both ends. An object holding 3 merged with that one then reports 2 to 4 with a blank width. The plain attribute merge and the DataLineStyle merge each supply a single width, which serves as both ends of its own range.

The same width comparison sits in all three merge methods, and adding range handling beside each copy would invite them to drift apart. I put the comparison and the range update in one private helper, with a short overload for sources that have only one width. The comparison itself stays as it is, so the rule that decides when Width goes blank is unchanged. The other attributes keep their own checks in the merge methods.

The setter matters too. Callers do assign the line width of a combined style, for example when a new width is being applied. After such an assignment the old spread no longer describes anything, so both ends take the assigned value. Assigning null clears them. If the setter kept the old range, a style just set to 2 could still claim to span 1 to 3, which would be worse than reporting no range at all.

Order independence is worth preserving. The comment in the attribute merge explains it by saying that fields only go from a value to null, which stops being the full story once a range can widen. Minimum and maximum do not depend on order, and an unknown contributor clears the range wherever it appears, so the conclusion still holds. That comment needs to give the wider reason.

I keep the two new fields private, although the existing ones are protected. The ends must always be set or cleared together, and keeping them out of reach of derived classes protects that. The remaining risk is a derived class that writes the protected width field directly, which would leave the range behind. There is probably no such class, but it is worth checking. Nothing that reads Width today needs to change, and the additions are read-only properties, so callers that pass Width to a weight box or assign it keep getting what they get now.

Tests should pin the three-width example in more than one order and expect 1 and 3 each time. They should cover a single style, where both ends equal Width and nothing is mixed, and two equal widths, where the same holds after a merge. A mixed style merged into a plain one should be tried in both directions, since the receiving width is null in one and set in the other.

Further cases should cover the unknown rule: a null width at construction, and a style with an unknown width merged in before and after known ones, with a null range and IsWidthMixed false in each. Finally, assigning 2 to a mixed style should bring Width and both ends to 2, and a later merge with 4 should give a blank width and a range of 2 to 4. That last case shows that the range starts afresh from the assigned value.

@@ -86,6 +86,8 @@
     /// <summary>
     /// This class holds a "union" of all style attributes for a selection of one or more lines.  It is used with the
     /// Multiselectable Line Style Editor to show null/variant attributes from the selected LineStyles.
+    /// For the width it also keeps the range that the selected lines span, so that the editor can still describe
+    /// the widths when they differ.
     /// </summary>
     public class LineStyleMultiselect : IMultiselectableStyle 
     {
@@ -111,6 +113,14 @@
         protected bool? isColorCustom;
         protected bool? isStyleCustom;
 
+        /// <summary>
+        /// The smallest and largest width merged so far. Unlike the fields above, these do not go
+        /// null when the widths disagree; they widen instead. They are null only when some width
+        /// is unknown, and they are always set or cleared together.
+        /// </summary>
+        private float? minWidth;
+        private float? maxWidth;
+
         #region Properties
 
         public DashStyle? Style
@@ -122,7 +132,41 @@
         public float? Width
         {
             get { return width; }
-            set { width = value; }
+            // A width that is set here applies to the whole selection, so the range closes onto it.
+            // Setting null makes the width unknown, and the range with it.
+            set
+            {
+                width = value;
+                minWidth = value;
+                maxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The width of the thinnest selected line, or null if the width of any selected line is
+        /// unknown. This is the same as Width while all of the lines agree.
+        /// </summary>
+        public float? MinWidth
+        {
+            get { return minWidth; }
+        }
+
+        /// <summary>
+        /// The width of the thickest selected line, or null if the width of any selected line is
+        /// unknown. This is the same as Width while all of the lines agree.
+        /// </summary>
+        public float? MaxWidth
+        {
+            get { return maxWidth; }
+        }
+
+        /// <summary>
+        /// True if the selected lines are known to have different widths. A null Width alone does
+        /// not say this, because Width is also null when a width is simply unknown.
+        /// </summary>
+        public bool IsWidthMixed
+        {
+            get { return minWidth != null && minWidth < maxWidth; }
         }
 
         public WizColor Color
@@ -159,6 +203,9 @@
         {
 			this.dashStyle = dashStyle;
 			this.width = width;
+			// A single width is its own range. A null width leaves the range unknown.
+			this.minWidth = width;
+			this.maxWidth = width;
 			// A null color stays null and means mixed from the start.
 			if (color != null)
 			{
@@ -186,9 +233,9 @@
                 this.dashStyle = null;
 
             // If the other width is null, this width is blanked too. For example, 2 and 3 give
-            // null, and 2 and null give null.
-            if (this.width != null && this.width != style.width)
-                this.width = null;
+            // null, and 2 and null give null. The other style may be mixed already, so its whole
+            // range is passed along with its width.
+            MergeWidth(style.width, style.minWidth, style.maxWidth);
 
             // The other style's color field is compared directly, so a blank color there blanks
             // this one too.
@@ -212,13 +259,13 @@
         /// <param name="color">The selected series' WizColor x</param>
         public void Merge(DashStyle dashStyle, float width, WizColor color, bool isColorCustom, bool isStyleCustom)
         {
-            // Fields only ever go from a value to null, so the order in which styles are merged
-            // does not change the result.
+            // Fields only ever go from a value to null, except for the width range, which can also
+            // widen. Neither depends on the order in which styles are merged, so the order does
+            // not change the result.
             if (this.dashStyle != null && this.dashStyle.Value != dashStyle)
                 this.dashStyle = null;
 
-            if (this.width != null && this.width != width)
-                this.width = null;
+            MergeWidth(width);
 
             if (this.color != null && !this.color.Equals(color))
                 this.color = null;
@@ -240,8 +287,7 @@
         {
             // DataLineStyle supplies no style-custom flag, so isStyleCustom is left untouched
             // here.
-            if (this.width != null && this.width != style.Width)
-                this.width = null;
+            MergeWidth(style.Width);
 
             if (this.color != null && !this.color.Equals(style.Color))
                 this.color = null;
@@ -251,5 +297,40 @@
             if (this.dashStyle != null && this.dashStyle != style.DashStyle)
                 this.dashStyle = null;
         }
+
+        /// <summary>
+        /// Merges the width of a single line, which is both ends of its own range.
+        /// </summary>
+        /// <param name="otherWidth">The width of the other line, or null if it is unknown.</param>
+        private void MergeWidth(float? otherWidth)
+        {
+            MergeWidth(otherWidth, otherWidth, otherWidth);
+        }
+
+        /// <summary>
+        /// Blanks the width if the other width differs from it, and widens the range so that it
+        /// covers the other range too.
+        /// </summary>
+        /// <param name="otherWidth">The other width, or null if it is mixed or unknown.</param>
+        /// <param name="otherMin">The smallest of the other widths, or null if unknown.</param>
+        /// <param name="otherMax">The largest of the other widths, or null if unknown.</param>
+        private void MergeWidth(float? otherWidth, float? otherMin, float? otherMax)
+        {
+            if (this.width != null && this.width != otherWidth)
+                this.width = null;
+
+            // A range that left out an unknown width would be misleading, so one unknown width
+            // makes the whole range unknown, and no later merge brings it back.
+            if (this.minWidth == null || this.maxWidth == null || otherMin == null || otherMax == null)
+            {
+                this.minWidth = null;
+                this.maxWidth = null;
+                return;
+            }
+
+            // This runs even when the width is blank already, so that every line counts.
+            this.minWidth = Math.Min(this.minWidth.Value, otherMin.Value);
+            this.maxWidth = Math.Max(this.maxWidth.Value, otherMax.Value);
+        }
 	} // end of class LineStyleMultiselect
 } // end of namespace Wizard2004
